When creating or loading article occurrences of a standard room fails, the exception that reaches the caller says nothing from this builder about which room, article or load was involved. Requested attributes that this builder does not know are also skipped without a trace, which makes a failed load harder to explain.

A failure should say what was being attempted: the room, plus the article, quantity and list for a creation, or the type, condition and skipped attributes for a load. The exception type must stay as it is, and successful calls must return what they return today. Callers should read the description from the exception's Data under StandardRoomArticleOccurrenceBuilder.ERROR_CONTEXT_KEY.

Both public operations here hand their work straight to other code and let any failure pass through untouched. Creation is a single return statement around the general NewRoomArticleOccurrence, and loading is a single GetItemsHelper call. If either throws, the exception describes the low-level fault, probably a database error in most cases, and this class adds nothing about the room or article it was working on. Yet this is the layer that holds all of those values in its parameters and locals, so it is the natural place to attach them.

The load has a second blind spot. Requested definitions are matched to this builder's own by StringId, and those without a counterpart become null and go through IgnoreNulls. That leniency is deliberate, and I want to keep it: one caller passes the default definitions united with extra attributes, and some of those extras may well belong elsewhere. Throwing on an unmatched attribute could therefore break a load that works today. When a load has already failed, though, the skipped names are useful, because whoever investigates may otherwise assume that those columns were part of the query.

The obvious alternative is to wrap the failure in a new exception with a better message. I decide against it because the type would change, and any code further up that catches a database exception, which probably exists somewhere, would stop matching. Writing a description into the exception's Data dictionary and rethrowing with a bare throw keeps the type, the message and the original stack information. The price is that a handler showing only Message will not display the description. It has to read the entry, so the key is a public constant instead of a string buried in the method.

Take a creation in room 12 for article 5 with quantity 3 and list 2, where the underlying call throws. Today the caller gets that exception with none of the four numbers added here. Afterwards it gets the same exception object, and its Data holds "Creating an occurrence of article 5 (quantity 3, list 2) in standard room 12". For a failed load of room 12 that asks for an attribute with the StringId foo, unknown to this builder, the present code drops foo silently. The new description names the room, the type and the condition, and ends with "; ignored attributes: foo". If the load succeeds, foo is still dropped and nothing is raised.

The handlers must not cause failures of their own. A null room currently fails inside the operation, so the description reads its id with a null-conditional access and leaves that spot blank instead of hiding the first error behind another. Null entries in the requested sequence are skipped when the ignored names are collected, for the same reason. Some exceptions supplied by the runtime have a read-only Data dictionary, so the description is written only when the dictionary accepts it.

Reading the requested attributes again inside a handler would be risky, since the argument is an IEnumerable and could be a lazy query. I copy it into a list once before the load and use that list for both the matching and the description. A null request stays null and still falls back to the default definitions. The one shift is that a lazy sequence is now evaluated just before the helper is called; if that evaluation itself throws, the error passes through without a description, which seems acceptable because it belongs to the caller's own query.

Tests should pin down that a failing creation and a failing load both surface the original exception type with an entry under the key, that the load's entry lists only the unmatched StringIds, and that a load with an unmatched attribute still succeeds when the query does. A null room should still raise its original exception. The header comment should also mention this behaviour, since it summarises how creating and loading work.

@@ -3,7 +3,8 @@
  * the same steps as the room builder but reading from the article_occurence function. Loading maps
  * the filter flags to the function's type argument and a WHERE clause, then lets the base helper
  * fill the list. The attribute list adds only fixed identity columns to the base set, with no
- * fields read from the database.
+ * fields read from the database. When creating or loading fails, the exception keeps its type and
+ * carries a description of the attempted operation in its Data dictionary.
  */
 namespace Torvoza.Galtenix.Classes
 {
@@ -18,8 +19,16 @@
 
         public StandardRoomArticleOccurrenceBuilder(IProject project) : base (project) { }
 
+        // Key in Exception.Data under which a failed create or load describes what it was doing.
+        public const string ERROR_CONTEXT_KEY = "Standard room occurrence context";
+
         public StandardRoomArticleOccurrence NewRoomArticleOccurrence(StandardRoom inRoom, int articleId, int quantity, int listId) {
-            return (StandardRoomArticleOccurrence)NewRoomArticleOccurrence(CreateNewSubclassItem<StandardRoomArticleOccurrence>(), inRoom, articleId, quantity, listId);
+            try {
+                return (StandardRoomArticleOccurrence)NewRoomArticleOccurrence(CreateNewSubclassItem<StandardRoomArticleOccurrence>(), inRoom, articleId, quantity, listId);
+            } catch(Exception ex) {
+                AddErrorContext(ex, $"Creating an occurrence of article {articleId} (quantity {quantity}, list {listId}) in standard room {inRoom?.Id}");
+                throw;
+            }
         }
 
         public IList<StandardRoomArticleOccurrence> GetRoomArticleOccurrences(StandardRoom room, LoadOccurrencesFilter options, IEnumerable<DbAttributeDefinition> attribsToLoad = null, DbFilter filter = null) {
@@ -37,7 +46,22 @@
             // come out of FirstOrDefault as null and go through IgnoreNulls, and a null request
             // falls back to the defaults.
             var stdRoomOcrnAttbs = GetAllAttributeDefinitions().ToList();
-            GetItemsHelper(items, attribsToLoad?.Select(attb => stdRoomOcrnAttbs.FirstOrDefault(stdRoomOcrnAttb => attb.StringId == stdRoomOcrnAttb.StringId)).IgnoreNulls() ?? GetDefaultAttributeDefinitions(), " FROM article_occurence(:type, :id) occurrence JOIN article article USING (article_id) ", where, filter, GetAttributeDefinition("article_id"), new NpgsqlParameter("type", type), new NpgsqlParameter("id", room.Id), new NpgsqlParameter("pid", NpgsqlTypes.NpgsqlDbType.Unknown) { Value = Project.Number });
+            // Copied once, so that the error handler does not evaluate the caller's sequence again.
+            var requestedAttbs = attribsToLoad?.ToList();
+            try {
+                GetItemsHelper(items, requestedAttbs?.Select(attb => stdRoomOcrnAttbs.FirstOrDefault(stdRoomOcrnAttb => attb.StringId == stdRoomOcrnAttb.StringId)).IgnoreNulls() ?? GetDefaultAttributeDefinitions(), " FROM article_occurence(:type, :id) occurrence JOIN article article USING (article_id) ", where, filter, GetAttributeDefinition("article_id"), new NpgsqlParameter("type", type), new NpgsqlParameter("id", room.Id), new NpgsqlParameter("pid", NpgsqlTypes.NpgsqlDbType.Unknown) { Value = Project.Number });
+            } catch(Exception ex) {
+                string context = $"Loading article occurrences of standard room {room?.Id} with type '{type}' and condition{where}";
+                var ignoredIds = requestedAttbs?
+                    .Where(attb => attb != null && !stdRoomOcrnAttbs.Any(stdRoomOcrnAttb => attb.StringId == stdRoomOcrnAttb.StringId))
+                    .Select(attb => attb.StringId)
+                    .ToList();
+                if(ignoredIds?.Count > 0) {
+                    context += "; ignored attributes: " + string.Join(", ", ignoredIds);
+                }
+                AddErrorContext(ex, context);
+                throw;
+            }
             return items;
         }
 
@@ -57,5 +81,13 @@
             attribs.Add(new DbSelectAttributeDefinition("Has existing equipment", "((SELECT count(*) FROM article_existing_equipment ae WHERE ae.quantity_id=occurrence.quantity_id) > 0)", "has_existing", new AttributeType(AttributeStorageType.Boolean, AttributeUnitType.Hidden)) { IsDefaultIncludedInLoad = true});
             return attribs;
         }
+
+        private static void AddErrorContext(Exception ex, string context) {
+            // Some exceptions supplied by the runtime have a read-only Data dictionary; writing to
+            // it would replace the original error with another one.
+            if(!ex.Data.IsReadOnly) {
+                ex.Data[ERROR_CONTEXT_KEY] = context;
+            }
+        }
     }
 }
